SizeInfo only decodes correctly when the data holds nothing but its two known fields. If a newer sender adds another field, its contents are read as further tags and can silently overwrite major or minor. The extra data is also lost when the message is written again.

Decoding should leave major and minor correct whatever other fields are present. Those fields should survive re-serialization, written after the known two, and count towards the computed size, which must also be right after decoding into an existing object. Extra fields that cannot be delimited should raise InvalidDataException. Output for messages with only the two known fields must not change.

The decode loop reads a tag, shifts it right by three to get a field number, and switches on that number. Cases 1 and 2 read a varint into _major and _minor. Nothing handles any other number, so for an unrecognised field the loop consumes the tag and leaves the payload in the stream. The next turn then treats the first payload byte as a new tag, and from there the reader is out of step with the data.

The bytes 08 02 10 07 1A 02 08 05 show the damage: major 2, minor 7, then a length-delimited field 3 holding the two bytes 08 05. Under the present loop, 1A is tag 26, field 3, and is ignored. The length byte 02 is then taken as a tag for field 0 and ignored as well. The payload byte 08 looks like the tag for major, so 05 is stored there. The result is major 5 and minor 7, with no error to say that anything went wrong.

The cast to byte is a second route to the same fault. A tag of 2056 stands for field 257, but after the shift and the cast it becomes 1, so 88 10 09 puts 9 into major. Switching on the whole tag cures this, since 8 and 16 are exactly what Serialize writes for the two fields. It also means that field 1 or 2 arriving with some other wire type is no longer forced through ReadVarint32; it is treated as unknown, which is the only sensible reading given that this class always writes both as varints.

Skipping the payload would be enough to fix major and minor, but a program that reads a message and passes it on would still drop whatever the newer sender put in it. Keeping the bytes costs little more than skipping them, because the skip has to work out where the field ends anyway. So I collect each unknown tag and payload in a MemoryStream during decoding, hold the result as a byte array, and write that array after minor. I do not interpret the contents, and I see no need for a public accessor, as the wanted behaviour is only that the data survives.

To find the end of a field I go by the low three bits of the tag. Wire type 0 is a varint, copied byte by byte until the continuation bit is clear. I avoid ReadVarint32 for that one because an unknown varint may be 64 bits wide, and its value would probably not fit through an int. Types 1 and 5 are fixed at eight and four bytes, and type 2 carries its own length. For groups and the undefined types I throw InvalidDataException. Passing over just a group's start tag would let nested fields land in major or minor, which is the very fault I am removing, and full group support seems excessive for a message this small.

The length of an unknown field comes from the sender, so it has to be compared with what is left of total before any bytes are read. A negative length or one larger than the remainder throws InvalidDataException, and an unknown varint that would run beyond the remainder does the same. If the stream itself ends before total is used up, ReadBytes returns a short array without complaining, so I check for that and throw EndOfStreamException. The reads of major and minor themselves stay as they are.

A tag of zero deserves separate care. Today a stray zero byte matches no case and is passed over, one byte at a time. If it fell into the unknown path it would look like field 0 with a varint payload, and a single trailing zero would suddenly throw. No valid field has number 0, so I give it a case that does nothing, which keeps such input decoding as it does now and keeps the zero out of the saved bytes.

ComputeSize has to include the saved bytes, or it will disagree with what Serialize writes. That brings up the cache: decoding writes straight into the backing fields and leaves _cachedSize alone. An object with major 2 and minor 7 whose size has been computed as 4, and which then decodes 08 AC 02 10 07, holds major 300 but still reports 4 instead of 5. With unknown bytes in the total the gap could be much larger, so the cache is cleared at the start of decoding, where it stays cleared even if a later read throws.

Reusing one object for several decodes raises the question of whether unknown bytes accumulate. I replace them on each successful decode. Appending would make a reused object grow with every message and send one message's extras along with another. Major and minor keep their present behaviour: a field missing from the data leaves the earlier value in place.

With the new lines, the first example gives major 2 and minor 7, the saved bytes are 1A 02 08 05, the computed size is 8, and serializing returns the same eight bytes. A message with only the two fields saves an empty array, so the size gains zero and the writer emits nothing extra; its output is as before.

Tests should pin that round trip, plus one unknown field for each of wire types 0, 1, 2 and 5, placed before major as well as after minor. They should cover field 257, a ten-byte varint, a length beyond the remaining bytes, a group tag, and a trailing zero. One more should compute the size, decode into the same object and compare the new size with the serialized length, then decode a plain message and confirm that the earlier extras are gone.

@@ -1,7 +1,8 @@
 /*
  * Encodes two integers, major and minor, as fields 1 and 2 in tagged varint form, and reads them
- * back the same way. Both are always written, so the size is four varints, which ComputeSize
- * caches until SetMajor or the Minor setter clears it.
+ * back the same way. Both are always written. Fields with any other tag are kept as read and
+ * written after them. ComputeSize caches the total until SetMajor, the Minor setter or
+ * Deserialize clears it.
  */
 using System.IO;
 namespace App.Messages.Sizes
@@ -10,6 +11,8 @@
     {
         private int _major = default(int);
         private int _cachedSize = 0;
+        // Tags and payloads of the unknown fields in the last message read, in wire form.
+        private byte[] _unknownFields = new byte[0];
         public int GetMajor()
         {
             return _major;
@@ -49,6 +52,7 @@
                 _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(GetMajor());
                 _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(16);
                 _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(Minor);
+                _cachedSize += _unknownFields.Length;
             }
 
             return _cachedSize;
@@ -68,6 +72,7 @@
             global::Encoding.WireFormat.WriteVarint32(writer, GetMajor());
             global::Encoding.WireFormat.WriteVarint32(writer, 16);
             global::Encoding.WireFormat.WriteVarint32(writer, Minor);
+            writer.Write(_unknownFields);
         }
         public void Deserialize(byte[] data)
         {
@@ -75,28 +80,81 @@
             Deserialize(reader, data.Length);
         }
         /// <summary>
-        /// Reads until all total bytes are used up. Tags 8 and 16 shift down to cases 1 and 2, and
-        /// the values go straight into the backing fields without clearing the cache.
+        /// Reads until all total bytes are used up. Tags 8 and 16 are major and minor, whose values
+        /// go straight into the backing fields. Any other field is kept for Serialize and replaces
+        /// the unknown fields of an earlier read.
         /// </summary>
         public void Deserialize(BinaryReader strBuf_r, int total)
         {
 
+            MemoryStream unknownStream = new MemoryStream();
+            BinaryWriter unknownWriter = new BinaryWriter(unknownStream);
+            _cachedSize = 0;
             while (total > 0)
             {
                 int stag;
                 total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out stag);
-                byte type = (byte)(stag >> 3);
-                byte type_h = type;
-                switch (type_h)
+                switch (stag)
                 {
-                    case 1:
+                    case 0:
+                        // No field has number 0, so a stray zero byte is passed over.
+                        break;
+                    case 8:
                         total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out _major);
                         break;
-                    case 2:
+                    case 16:
                         total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out _minor);
+                        break;
+                    default:
+                        total -= CopyUnknownField(strBuf_r, unknownWriter, stag, total);
                         break;
                 }
             }
+            _unknownFields = unknownStream.ToArray();
+        }
+        /// <summary>
+        /// Copies an unknown field, whose tag has already been read, to writer. The low three bits
+        /// of the tag tell how long the payload is. Returns the number of payload bytes read.
+        /// </summary>
+        private static int CopyUnknownField(BinaryReader reader, BinaryWriter writer, int tag, int remaining)
+        {
+            global::Encoding.WireFormat.WriteVarint32(writer, tag);
+            int used = 0;
+            int count;
+            switch (tag & 7)
+            {
+                case 0:
+                    // Copied byte by byte, as the value may be wider than 32 bits.
+                    byte current;
+                    do
+                    {
+                        if (used >= remaining)
+                            throw new InvalidDataException("Unknown field runs past the end of the message.");
+                        current = reader.ReadByte();
+                        writer.Write(current);
+                        used++;
+                    } while ((current & 0x80) != 0);
+                    return used;
+                case 1:
+                    count = 8;
+                    break;
+                case 2:
+                    used = global::Encoding.WireFormat.ReadVarint32(reader, out count);
+                    global::Encoding.WireFormat.WriteVarint32(writer, count);
+                    break;
+                case 5:
+                    count = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown field has an unsupported wire type.");
+            }
+            if (count < 0 || count > remaining - used)
+                throw new InvalidDataException("Unknown field runs past the end of the message.");
+            byte[] payload = reader.ReadBytes(count);
+            if (payload.Length < count)
+                throw new EndOfStreamException();
+            writer.Write(payload);
+            return used + count;
         }
 
     }
